The sign-in tests mostly look at one half of a session. A refused password, an unknown user and a single-sign-on redirect are never checked against the sessions the server keeps, so a refusal that still opened one there would pass. Nor is there a case for correcting a mistyped password, for a refused user with automatic sign-in on, or for a server that forgets a session again after it was renewed or while the application was closed. Cover these cases, and have refusal, logout and renewal checked on both client and server, without losing any existing check.

A session in these tests exists twice. The client has its own idea of it in User.IsSessionActive, and the server keeps a collection in server.Store.Sessions. A sign-in rule only holds when both agree, and the present lines rarely ask both. The wrong-password test ends at Assert.False(User.IsSessionActive), the unknown-user test ends at IsInvalidUser, and the single-sign-on test ends at the redirect address. None of the three looks into the store.

That matters because the two halves can go wrong separately. Suppose a wrong password produces ErrorResponse, number -202 and a message, the client stays inactive, but the server has already put an entry into its store. Under the present lines every assertion in that test passes. With the store checked as well, Assert.Empty meets one entry and the test fails, which is the answer I want from a test about refusal.

The logout test is the one that already does this properly: it asserts both the inactive client and the empty store. It has a different weakness. It never establishes that there was a session in the store before the logout. If a sign-in registered nothing on the server, the empty store afterwards would be true from the start and would say nothing about UnifiedLogoutAsync. So I want the signed-in state confirmed first and the signed-out state after it.

Since the same states recur in several tests, I give each one a name in the class: signed in as a given login, signed out, and refused with a given number. Repeating three or four assertions in every place would work too, but that is how the present unevenness arises, with one test checking the message and another not. A shared statement of the state makes it hard to check only half of it.

I keep these helpers private to this class rather than putting them on the fixture. They speak about User, Preferences and UnifiedInstance, which are the subject here, and the fixture probably serves other test classes that have no use for them. AssertSignedIn asks for exactly one session, not at least one, because a second entry would be a session nobody holds and no logout would reach.

The refusal helper contains every check the wrong-password test makes today: the response type, the number, the non-empty message and the inactive client. Nothing is lost by moving them, and the empty store comes on top. For the unknown user it means two additions, the message and the signed-out state, while IsInvalidUser stays as its own assertion because it belongs to that case alone. A -201 with an empty message passes today and would fail under the new lines. I expect the server sends a text with that number too, but this is an inference to confirm when the tests run.

The single-sign-on case needs only one more statement. A redirect means the employee still has to prove who they are elsewhere, so neither side should count them as signed in yet. The present lines check where the redirect points and stop there. I assume the test server registers nothing at that first step, which is probably so, since the session can only follow a completed sign-on.

Next is a case that does not exist at all: a refused user while AutoLogin is on. Remembering is requested before the answer is known, so an implementation could store the attempt and bring it back on the next start. The new test sets AutoLogin, sends the unknown name through the first step, expects -201, then calls RestoreSession and expects both sides to be signed out. I do not assert anything about Username there, because nothing in these lines says whether a refused name may stay filled in for the next attempt.

The most everyday sequence is also missing: a mistyped password followed by the right one. The remembered-session test is a good place for it, because at that point RestoreSession has just given back the password, and the test has already compared User.Password with the expected value. I note the login and password before ResetData, let the existing two checks run, and then sign in by hand, first with a wrong password and then with the noted one. The wrong attempt must give -202 and no session, and the right one must give exactly one.

There is a detail in that sequence. ResetData is about what the client remembers, and the earlier session may well still be in the server's store afterwards. If I counted sessions straight away, the old entry would spoil both the empty check and the single check. Clearing the store before the manual sign-in makes the count speak only about the new attempts, and it avoids a claim about whether ResetData should touch the server.

The renewal test covers one loss: the store is cleared, RefreshCacheAsync signs in again, and one session exists. It does not show that the renewed session is as good as the first. If renewing used up the remembered password, the first refresh would leave one entry and pass today, and only the next loss would expose it. Clearing and refreshing a second time pins that down: the store goes from one entry to none and must return to one.

The third loss is the one a user would really meet, with the application closed while the server drops the session. RestoreSession then brings back something the client believes in and the server does not know. I assert that the client is active at that point, so it is clear the refresh starts from a stale session and not from none, and then that the refresh ends with a single session for the same login. The existing comparison with the expected login remains as the last line and so covers the state after all three losses.

I take the login from Preferences.Instance.EmployeeLogin after the sign-in and compare against that later, so the helper proves that the same employee comes back, not just any employee. In the logout test this comparison is trivially true, since the value is read a moment before; the useful parts there are the active client and the single entry in the store. After the expected ServerException I check the signed-out state once more, because a refresh that fails could still have opened a session on the way.

These tests depend on shared static state, so the order inside each one matters: AutoLogin is set before the attempt, and each clearing of the store comes before the step it is meant to affect. No production code has to change for any of this. If one of the new statements turns out false, it points to a real disagreement between client and server, and I would look at that before softening the test.

@@ -30,6 +30,31 @@
 
         Task SignInAsync(string login, string password) => server.SignInAsync(login, password);
 
+        /// <summary>Client and server agree that this employee is signed in, with exactly one session.</summary>
+        void AssertSignedIn(string login)
+        {
+            Assert.True(User.IsSessionActive);
+            Assert.Equal(login, Preferences.Instance.EmployeeLogin);
+            // A second entry would be a session that no client holds and no logout ends.
+            Assert.Single(server.Store.Sessions);
+        }
+
+        /// <summary>Neither the client nor the server holds a session.</summary>
+        void AssertSignedOut()
+        {
+            Assert.False(User.IsSessionActive);
+            Assert.Empty(server.Store.Sessions);
+        }
+
+        /// <summary>The last step was refused with this number and a message, and opened no session on either side.</summary>
+        void AssertRefused(int errorNumber)
+        {
+            Assert.Equal(UnifiedLogin.ResponseTypeEnum.ErrorResponse, User.UnifiedInstance.ResponseType);
+            Assert.Equal(errorNumber, User.UnifiedInstance.ErrorNumber);
+            Assert.False(string.IsNullOrEmpty(User.UnifiedInstance.ErrorMessage));
+            AssertSignedOut();
+        }
+
         [Fact]
         public async Task RightPasswordOpensTheSessionAndLoadsTheProfile()
         {
@@ -47,11 +72,9 @@
         {
             await SignInAsync("anna.berg", "not-her-password");
 
-            Assert.Equal(UnifiedLogin.ResponseTypeEnum.ErrorResponse, User.UnifiedInstance.ResponseType);
-            // A wrong password is refused with error -202 and a message, and no session is opened.
-            Assert.Equal(-202, User.UnifiedInstance.ErrorNumber);
-            Assert.False(string.IsNullOrEmpty(User.UnifiedInstance.ErrorMessage));
-            Assert.False(User.IsSessionActive);
+            // A wrong password is refused with error -202 and a message, and no session is opened,
+            // neither in the client nor in the server's store.
+            AssertRefused(-202);
         }
 
         [Fact]
@@ -62,9 +85,22 @@
             // with -201 and marks it as an invalid user.
             await User.UnifiedLoginAsync();
 
-            Assert.Equal(UnifiedLogin.ResponseTypeEnum.ErrorResponse, User.UnifiedInstance.ResponseType);
-            Assert.Equal(-201, User.UnifiedInstance.ErrorNumber);
+            AssertRefused(-201);
             Assert.True(User.UnifiedInstance.IsInvalidUser);
+        }
+
+        [Fact]
+        public async Task RefusedUserLeavesNothingToRestore()
+        {
+            // AutoLogin asks for the sign-in to be remembered before the answer is known; a
+            // refused one must not come back as a session after a restart.
+            User.AutoLogin = true;
+            User.Username = "nobody.here";
+            await User.UnifiedLoginAsync();
+            AssertRefused(-201);
+
+            User.RestoreSession();
+            AssertSignedOut();
         }
 
         [Fact]
@@ -76,20 +112,26 @@
             Assert.Equal(UnifiedLogin.ResponseTypeEnum.SSORedirectRequiredResponse, User.UnifiedInstance.ResponseType);
             // The redirect starts with the server's URL followed by the company's SSO path.
             Assert.StartsWith(server.Url + server.Store.Company.SsoUrl, User.UnifiedInstance.Redirection);
+            // Being sent there is not yet a sign-in, so no session exists on either side.
+            AssertSignedOut();
         }
 
         [Fact]
         public async Task LogoutEndsTheSessionOnTheServer()
         {
             await SignInAsync("anna.berg", "Spring-2026");
+            // There must be a session to end, or the checks after the logout would prove nothing.
+            AssertSignedIn(Preferences.Instance.EmployeeLogin);
+
             // Both the server-side logout and the local Logout are run; afterwards the store holds
             // no session and a cache refresh fails with ServerException.
             await User.UnifiedLogoutAsync();
             User.Logout();
 
-            Assert.False(User.IsSessionActive);
-            Assert.Empty(server.Store.Sessions);
+            AssertSignedOut();
             await Assert.ThrowsAsync<ServerException>(() => User.RefreshCacheAsync());
+            // The failed refresh has not opened a session on the way.
+            AssertSignedOut();
         }
 
         [Fact]
@@ -142,10 +184,23 @@
             Assert.Equal("Spring-2026", User.Password);
             Assert.Equal("Anna Berg", Preferences.Instance.EmployeeName);
 
+            // The credentials are noted before they are wiped, to sign in by hand further down.
+            string login = Preferences.Instance.EmployeeLogin;
+            string password = User.Password;
+
             User.ResetData();
             User.RestoreSession();
             Assert.False(User.IsSessionActive);
             Assert.Null(User.Username);
+
+            // The store is emptied so that it counts only the sign-ins that follow. A mistyped
+            // password is refused, and the right one after it opens the session as usual.
+            server.Store.Sessions.Clear();
+            await SignInAsync(login, "not-her-password");
+            AssertRefused(-202);
+
+            await SignInAsync(login, password);
+            AssertSignedIn(login);
         }
 
         [Fact]
@@ -153,13 +208,27 @@
         {
             User.AutoLogin = true;
             await SignInAsync("anna.berg", "Spring-2026");
+            string login = Preferences.Instance.EmployeeLogin;
             // Clearing the store's sessions makes the server forget the login; the remembered
             // credentials let RefreshCacheAsync sign in again, leaving exactly one session.
             server.Store.Sessions.Clear();
 
             await User.RefreshCacheAsync();
 
-            Assert.Single(server.Store.Sessions);
+            AssertSignedIn(login);
+
+            // Renewing does not use the credentials up: a second loss is mended like the first.
+            server.Store.Sessions.Clear();
+            await User.RefreshCacheAsync();
+            AssertSignedIn(login);
+
+            // The server forgets while the application is closed. The restored session still looks
+            // active to the client, and the next refresh replaces it.
+            server.Store.Sessions.Clear();
+            User.RestoreSession();
+            Assert.True(User.IsSessionActive);
+            await User.RefreshCacheAsync();
+            AssertSignedIn(login);
             Assert.Equal("anna.berg", Preferences.Instance.EmployeeLogin);
         }
     }
